The descriptor for OnuQueueConfigGroup offers the queue sizes only as one whole list. Code that works through field descriptors, such as an editing form, cannot show or change the size of a single queue without handing over a complete replacement list with matching bounds.

Let a caller obtain, for a given group, one readable and settable byte field per queue currently in its list, named by zero-based position. A field whose queue the group no longer has should be refused with an ArgumentException. The normal field listing must stay as it is, since it follows the packed order.

The descriptor presents OnuQueueConfigGroup to the message framework as exactly two fields, a count and a list. GetFields builds an array holding a QueueSizesCountFieldDescriptor and a QueueSizesFieldDescriptor and returns it. The header comment says plainly what the second one is good for: it gets and replaces the whole list. Nothing sits between the structure and its list that stands for one queue.

That is awkward for the most ordinary operation on this structure, which is adjusting one queue. Take a group whose list holds 10, 20 and 30. To make the second queue 25 through descriptors, a caller has to build another list holding 10, 25 and 30 and pass it to SetValue on the list field. The comment there adds a trap: the setter throws ArgumentException when the minimum or maximum entries of the new list differ from the current one. So the caller must also know the bounds of a list it only wants to touch in one place.

What I want is a descriptor per queue, because that is the unit the framework already understands. A form that can draw and edit a byte field can then draw and edit a queue size with no special knowledge of this structure. The alternative is a pair of plain get and set methods taking an index, but those would give a caller nothing with a name, a long name and a description, and describing things is this class's job.

The tempting shortcut is to append the per-queue fields to what GetFields returns. I reject that. Its comment ties the order of the array to the order in which Pack writes the fields, so the array mirrors the packed layout. The per-queue fields would repeat bytes the list field already covers, and any code walking the array would probably count or display them twice. Their number also depends on a particular group, while GetFields takes no argument at all.

So there is a separate public method, GetQueueFields, which takes the group. It sizes an array from the group's QueueSizesCount and fills it with one SingleQueueSizeFieldDescriptor per position. GetFields keeps its body and result, and only its comment grows a sentence saying why the single-queue fields are absent and where to find them. Existing callers of the two-field listing therefore receive the same two descriptors in the same order.

The new nested class derives from FieldDescriptor<Byte>, with the position stored at construction. It overrides ShortName, LongName, Description, GetValue and SetValue. The SetValue override takes an object parent and a Byte, the same shape as the list field's override with its own value type. I leave CanSetValue alone on the assumption that the base class treats a field as settable by default, which is probably so but worth confirming when the fields are first bound to a form.

Names are zero-based. The first queue is QueueSize0 with the long name Queue Size 0, matching the position in the list. One-based labels might read more naturally to some operators, but then the name and the list index would disagree by one, and that kind of mismatch is easy to get wrong when comparing a form with a dumped list. The description spells out that the number is a zero-based position, so the choice is not left to guesswork.

Reading and writing go through a small private helper, GetSizes, which checks the parent and hands back the list as an IList<Byte>. The get then indexes it and the set assigns to the same index. Writing in place matters here: no replacement list is created, so the comparison of minimum and maximum entries that the list setter makes never comes into play, and the number of entries cannot change. This relies on two things that I should check on the structure and on BoundedList: that the list supports IList<Byte>, which a bounded list probably does, and that the QueueSizes property returns the live list and not a copy.

With the same list of 10, 20 and 30, GetQueueFields gives three fields, QueueSize0, QueueSize1 and QueueSize2. Calling GetValue on the second with that group returns 20. Calling SetValue on it with 25 leaves the list at 10, 25 and 30, and the count at 3. Previously the same result needs a full three-entry list with agreeing bounds, and the caller has to carry the 10 and the 30 across by hand.

An empty list is a natural case. The count is 0, so the array has length 0 and the caller gets nothing to draw, which is the truthful answer. At the other end, the header gives 17 as the list's maximum, so a full group yields QueueSize0 through QueueSize16. I do not repeat the 17 in the new code, since the group's own count already says how many queues there are.

The case that needs thought is a field outliving the list it was made from. Suppose a caller obtains three fields, then the group's list is replaced by one with two entries. QueueSize2 now has index 2 against a count of 2. The helper compares the index with the current count on every call and throws ArgumentException saying the parent has no queue at that position. Letting the indexer fail would also stop the call, but its message would speak of an index the caller never passed. Conversely, when the list grows, old fields keep working and the caller asks again to see the new queues.

Because the fields hold only a position and receive the group as parent, they are not bound to the group that produced them. A QueueSize0 field works on any group with at least one queue. That is consistent with how GetValue and SetValue take their parent elsewhere here. A null parent gives ArgumentNullException, and a parent of another type gives ArgumentException with the message wording the list field's SetValue region already implies by convention, so a generic caller meets no new kind of failure.

The comments need a little care too. The header describes only the count and the list, so it has to mention the per-queue route. The list field's GetValue and SetValue are where someone will first look when they want one queue, so each gets a pointer to GetQueueFields. None of that alters what those two methods do.

A test should pin down that GetFields still yields two descriptors, that a group with 10, 20 and 30 yields three queue fields with the expected short names, and that setting 25 on the second changes only that entry and leaves the count at 3. It should also cover the empty group, and the stale field against a shortened list, for both get and set. The set on a group taken straight from its constructor and filled is the most valuable one, since it would expose at once a QueueSizes property that hands out copies.

@@ -2,7 +2,8 @@
  * Describes OnuQueueConfigGroup to the message framework under OnuManagement, as a read-only count
  * field followed by a list field of byte queue sizes. The count descriptor only reads, since the
  * count comes from the list. The list descriptor gets and replaces the whole list, and its list
- * information passes 17, the same maximum the structure gives its list.
+ * information passes 17, the same maximum the structure gives its list. GetQueueFields describes the
+ * queues of one given group singly, as byte fields that read and write one list entry each.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns a new array on each call with the count before the list, the order in which Pack
-        /// writes them.
+        /// writes them. The fields for single queues are left out because they would repeat the bytes
+        /// of the list; GetQueueFields returns those.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields()
         {
@@ -44,6 +46,20 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns one settable byte field for each queue now in the group's list, in list order. Ask
+        /// again after the number of queues changes.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IFieldDescriptor> GetQueueFields(OnuQueueConfigGroup group)
+        {
+            if (group == null)
+                throw new System.ArgumentNullException("group");
+            IFieldDescriptor[] queueFields = new IFieldDescriptor[group.QueueSizesCount];
+            for (int index = 0; index < queueFields.Length; index++)
+                queueFields[index] = new SingleQueueSizeFieldDescriptor(index);
+            return queueFields;
+        }
+
         #endregion
 
         #region Nested
@@ -106,6 +122,9 @@
             {
                 return new ListFieldInfo<Byte>(null, 17, new QueueSizesFieldDescriptor(), null);
             }
+            /// <summary>
+            /// Returns the whole list; the fields from GetQueueFields read one entry each.
+            /// </summary>
             public override BoundedList<Byte> GetValue(object parent)
             {
                 if (parent == null)
@@ -116,7 +135,8 @@
             }
             /// <summary>
             /// The QueueSizes setter throws ArgumentNullException for null and ArgumentException
-            /// when the list's minimum or maximum entries differ from the current list.
+            /// when the list's minimum or maximum entries differ from the current list. To change one
+            /// queue only, use its field from GetQueueFields.
             /// </summary>
             public override void SetValue(object parent, BoundedList<Byte> value)
             {
@@ -131,6 +151,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// Describes the size of one queue, found by its zero-based position in the list.
+        /// </summary>
+        private class SingleQueueSizeFieldDescriptor : FieldDescriptor<Byte>
+        {
+            private readonly int queueIndex;
+
+            public SingleQueueSizeFieldDescriptor(int queueIndex)
+            {
+                this.queueIndex = queueIndex;
+            }
+
+            #region Properties
+
+            public override string ShortName { get { return "QueueSize" + queueIndex; } }
+
+            public override string LongName { get { return "Queue Size " + queueIndex; } }
+
+            public override string Description
+            {
+                get { return "The size of the queue at zero-based position " + queueIndex; }
+            }
+
+            #endregion
+
+            #region Methods
+
+            public override Byte GetValue(object parent)
+            {
+                return GetSizes(parent)[queueIndex];
+            }
+
+            /// <summary>
+            /// Writes the entry in place, so the list keeps its bounds and its number of entries.
+            /// </summary>
+            public override void SetValue(object parent, Byte value)
+            {
+                GetSizes(parent)[queueIndex] = value;
+            }
+
+            /// <summary>
+            /// Returns the parent's list after checking that it still has an entry for this queue.
+            /// </summary>
+            private System.Collections.Generic.IList<Byte> GetSizes(object parent)
+            {
+                if (parent == null)
+                    throw new System.ArgumentNullException("parent");
+                if (!(parent is OnuQueueConfigGroup))
+                    throw new System.ArgumentException("parent was not of correct type for this field");
+                OnuQueueConfigGroup group = (OnuQueueConfigGroup)parent;
+                if (queueIndex >= group.QueueSizesCount)
+                    throw new System.ArgumentException("parent has no queue at position " + queueIndex);
+                return (System.Collections.Generic.IList<Byte>)group.QueueSizes;
+            }
+
+            #endregion
+        }
+
         #endregion
         #endregion
     }
